The playback source window lets a user open only one saved video file at a time. Someone who has several saved files to review must reopen the source window for each file. The hard drive scan already hands over several sources at once: the first one plays and the rest are listed.

Opening saved files should work the same way. The user should be able to pick several files in one dialog. They should arrive in a predictable order, and the first one the owner accepts should play. Any file that cannot be opened should be named to the user rather than silently dropped.

Today `btnFile_Click` builds an `OpenFileDialog` with `Multiselect = false`, reads `openFile.FileName`, and turns that one path into a `Device` through `Share.CreateLocalFileDevice`. If the device is null or its `LocalFile.FileName` is empty, the method returns without a word. Otherwise it raises `SelectedDeviceSourceEvent` with the tag `true`. If a handler marks the event handled, it returns and the window stays open. If not, it records the file's drive root in `_DicRemovableDeviceList` when the drive is removable, and then closes.

The limit to one file is only a setting on the dialog. The rest of the window already knows how to hand over several sources. `SelectHddDevices` raises one event per drive and sets the tag to true only for the first, so the owner plays that one and lists the others. The owner subscribes to `SelectedDeviceSource` and reads `RemovableDeviceList` afterwards. It therefore probably copes with many selected events in a row already, since it gets exactly that after a scan. Extending the file path to several files needs no new contract with the owner, only a loop on this side.

I want the single-file case to behave exactly as it does now. One file that opens and is accepted still raises one event with tag `true`, records its removable drive and closes the window. One file whose event is handled still leaves the window open. The only visible change for one file is the case where the device cannot be created: the user now gets a warning naming the file instead of nothing. The task asks for that on purpose.

The handled flag needs a rule once there are several files. For a single file, a handled event means the owner refused the source, and the window stays open so the user can pick another. I keep that meaning per file. A handled event means that file was not taken, and the loop moves on. The view flag is not spent on a refused file. `enableView` starts true and turns false only after a file is accepted. So if the owner refuses the first file, the next accepted file is the one that plays. The window closes only if at least one file was accepted. If every file was refused, it stays open, as it does for one refused file today.

I put the raising and the drive recording into a small helper that returns whether the owner took the file. That keeps the loop short. Creating the device and the empty-`FileName` check also go into a helper that returns null for a file that cannot be used, so the loop has a single test to make.

`OpenFileDialog.FileNames` returns the paths in whatever order the shell hands them back, which often follows the click order rather than the names. The first accepted file is the one that plays, so a stable order matters to the user. I copy the names into a list and sort them with `StringComparer.OrdinalIgnoreCase`, which matches how paths compare on Windows. Saved recordings under the default folder are likely to be named in a way that sorts sensibly. Even if they are not, the result is at least the same every time for the same selection.

The removable drive record needs a rule once several files can come from one drive. The dictionary holds one `Device` per drive root. The old line assigned with the indexer, so a later file would overwrite an earlier one. I keep the first accepted file of each drive. That is normally the one being played, and it is the most useful source for the owner to tie to the drive. The check becomes `!ContainsKey(drive)` before the `DriveType` test. The existing try/catch stays around it, so a path whose root cannot be read as a drive is still ignored quietly. A null root from `GetPathRoot` would make `ContainsKey` throw, but that falls into the same catch. Each window starts with an empty dictionary, and any click that records a drive also closes the window, so no entry from an earlier click can get in the way.

For files that fail I collect the full paths and show one message at the end, listing `Path.GetFileName` of each. One box for the whole batch is better than one box per file. I use `MessageBoxEx.Show` with the same argument shape the scan path uses. I use a warning image and caption rather than the error ones, because the other files may well have opened. The message is shown before `base.Close()`, and since it is modal the user reads it while the source window is still up. Building the text with `string.Join` over `names.ToArray()` avoids a new import; `System.IO` and `System.Collections.Generic` are already there.

An example with a removable drive E: helps. The user selects `E:\bus\b.bwv` and `E:\bus\a.bwv`, and the dialog returns them as b, a. Under the present lines this cannot happen: `Multiselect` is false and only one path comes back. Under the new lines the list sorts to a, b. `a.bwv` is raised with tag true and, if not handled, `E:\` maps to its device. Then `b.bwv` is raised with tag false, and `E:\` keeps `a.bwv`'s device. The window closes, and the owner reads a `RemovableDeviceList` with one entry for `E:\`.

A second example: the user picks `c.bwv`, and `CreateLocalFileDevice` gives a device whose `LocalFile.FileName` is empty. Today `btnFile_Click` returns, the window stays open and nothing is shown. With the new lines no event is raised and `c.bwv` goes into the failed list. The warning lists `c.bwv`, and since nothing was accepted the window stays open, as before.

Comments need mending. The class summary says the user picks "one saved file", and that becomes one or more. The comment on `_DicRemovableDeviceList` should say that a drive keeps the first source taken from it. The comment saying a handled event keeps the window open now applies only when no file at all is taken, so it has to say that. I also give `btnFile_Click` a short summary describing the order and the view rule, in the same style as the other summaries in the class.

Left alone: the filter string, `InitialDirectory` from `SetupConfigure.AllSetupConfigure.DefaultFolder`, and the remote DVR, removable-window and hard-drive paths. The public events and `RemovableDeviceList` keep their names and types, so the owner's code compiles and behaves as before. I do not catch exceptions from `Share.CreateLocalFileDevice`, because the present code does not either, and changing that would be a separate decision.

A test should pin down several cases. Selecting two files whose owner handler never marks them handled should produce two events in sorted order, tags true then false, and a closed window. If the handler marks only the first handled, the second event should carry tag true. If the handler marks all of them handled, the window should stay open. Two accepted files on one removable drive should leave the first one's device in `RemovableDeviceList`. A file that cannot be opened should appear in the warning and raise no event. A single good file should give exactly today's single event with tag true and a closed window.

@@ -12,7 +12,7 @@
 {
     /// <summary>
     /// Playback source window: the user picks the kind of source (recorder hard drive, remote DVR,
-    /// saved vehicle folders on a removable disk, or one saved file) and the chosen devices are
+    /// saved vehicle folders on a removable disk, or one or more saved files) and the chosen devices are
     /// raised through SelectedDeviceSource. The windows it opens for a kind pass their events on
     /// through this one.
     /// </summary>
@@ -55,7 +55,8 @@
 
         /// <summary>
         /// Keys are drive roots such as "E:\"; values are the sources opened from that removable
-        /// drive. Exposed through RemovableDeviceList.
+        /// drive. When several saved files come from one drive, the first one taken by the owner
+        /// is kept for it. Exposed through RemovableDeviceList.
         /// </summary>
         private Dictionary<string, Device> _DicRemovableDeviceList = new Dictionary<string, Device>();
         #endregion
@@ -202,10 +203,15 @@
             }
         }
 
+        /// <summary>
+        /// Opens one or more saved files. The files are raised in name order, one event each. The
+        /// first file the owner takes has its Tag set to true, so the owner plays it and lists the
+        /// others. Files that cannot be opened are named to the user.
+        /// </summary>
         private void btnFile_Click(object sender, RoutedEventArgs e)
         {
             Microsoft.Win32.OpenFileDialog openFile = new Microsoft.Win32.OpenFileDialog();
-            openFile.Multiselect = false;
+            openFile.Multiselect = true;
             openFile.CheckFileExists = true;
             openFile.CheckPathExists = true;
             openFile.RestoreDirectory = true;
@@ -218,33 +224,90 @@
             }
 
             bool? result = openFile.ShowDialog(this);
-            string filePath = openFile.FileName;
-            if (result != true || string.IsNullOrEmpty(filePath))
+            string[] selectedFiles = openFile.FileNames;
+            if (result != true || selectedFiles == null || selectedFiles.Length == 0)
             {
                 return;
             }
 
+            // The dialog does not return the files in a fixed order; name order decides which
+            // file plays.
+            List<string> filePaths = new List<string>(selectedFiles);
+            filePaths.Sort(StringComparer.OrdinalIgnoreCase);
+
+            List<string> failedFiles = new List<string>();
+            bool anySelected = false;
+            bool enableView = true;
+            foreach (string filePath in filePaths)
+            {
+                if (string.IsNullOrEmpty(filePath))
+                {
+                    continue;
+                }
+
+                Device device = CreateFileDevice(filePath);
+                if (device == null)
+                {
+                    failedFiles.Add(filePath);
+                    continue;
+                }
+
+                // A file the owner refuses does not use up the view; the next taken file plays.
+                if (!RaiseFileDeviceSource(filePath, device, enableView))
+                {
+                    continue;
+                }
+
+                anySelected = true;
+                enableView = false;
+            }
+
+            if (failedFiles.Count > 0)
+            {
+                ShowUnopenedFiles(failedFiles);
+            }
+
+            // A handler that marks every file's event handled keeps the window open.
+            if (anySelected)
+            {
+                base.Close();
+            }
+        }
+
+        /// <summary>
+        /// Opens a saved file as a source. Returns null when the file cannot be used as one.
+        /// </summary>
+        private Device CreateFileDevice(string filePath)
+        {
             Device device = Share.CreateLocalFileDevice(filePath);
             if (device == null || string.IsNullOrEmpty(device.LocalFile.FileName))
             {
-                return;
-            }
-
-            RelatedDeviceEventArgs args = new RelatedDeviceEventArgs(SelectedDeviceSourceEvent, device, true);
+                return null;
+            }
+            return device;
+        }
+
+        /// <summary>
+        /// Raises one opened file to the owner. Returns false when the owner marks the event
+        /// handled, which means the file was not taken.
+        /// </summary>
+        private bool RaiseFileDeviceSource(string filePath, Device device, bool enableView)
+        {
+            RelatedDeviceEventArgs args = new RelatedDeviceEventArgs(SelectedDeviceSourceEvent, device, enableView);
             base.RaiseEvent(args);
 
-            // A handler that marks the event handled keeps the window open.
             if (args.Handled)
             {
-                return;
+                return false;
             }
 
             // A file on a removable drive is recorded under its drive root, so the owner can
-            // watch the drive.
+            // watch the drive. The first taken file of a drive is kept for it.
             try
             {
                 string drive = Path.GetPathRoot(filePath);
-                if (new DriveInfo(drive).DriveType == DriveType.Removable)
+                if (!this._DicRemovableDeviceList.ContainsKey(drive)
+                    && new DriveInfo(drive).DriveType == DriveType.Removable)
                 {
                     this._DicRemovableDeviceList[drive] = device;
                 }
@@ -253,7 +316,23 @@
             {
             }
 
-            base.Close();
+            return true;
+        }
+
+        /// <summary>
+        /// Names, in one message, the selected files that could not be opened.
+        /// </summary>
+        private void ShowUnopenedFiles(List<string> failedFiles)
+        {
+            List<string> names = new List<string>();
+            foreach (string filePath in failedFiles)
+            {
+                names.Add(Path.GetFileName(filePath));
+            }
+
+            string message = "File(s) could not be opened:" + Environment.NewLine
+                + string.Join(Environment.NewLine, names.ToArray());
+            MessageBoxEx.Show(this, message, "WARNING", MessageBoxButtonEx.OK, MessageBoxImage.Warning);
         }
 
         /// <summary>
